ToValue and ToUpdate create more short-lived memory than the text they return needs. Each call lines up over a hundred separate pieces for one large string join, then throws that working storage away. These methods probably run once per invoice line, so saving a large document repeats the waste for every row and adds garbage collection work. Repeated calls should reuse their working storage, without one unusually long text field tying up a lot of memory afterwards. The returned text must stay exactly the same, and calls from several threads must remain safe.

ToValue and ToUpdate each build their result as one very long + expression. The compiler does not join it pair by pair. It collects all the operands and makes a single concat call, so there is no quadratic copying here. The cost is in preparing that call: an array with more than a hundred slots, holding each value and each literal between values, is allocated every time and is garbage as soon as the result exists. The ints also have to become separate strings first, and depending on the compiler they may be boxed on the way.

One call is cheap, but these methods render one invoice line, so I expect them to run in a loop over the lines of a document. I have not measured that, and I still have to check how the callers use them. The waste is plain from the expressions themselves, though: only the final string is wanted, and the scaffolding is rebuilt for every row with the same shape.

Simply swapping the concatenation for a new StringBuilder per call would not help much. A builder large enough for this text has a character buffer that can be bigger than the operand array it replaces, and its content is copied into the result anyway. The gain comes from keeping the builder between calls. I therefore keep one per thread in a ThreadStatic field, which needs no lock and lets two threads render lines at the same time. TakeBuffer clears the field while the builder is in use, and FinishBuffer puts it back after copying out the text. If something throws in between, the half-filled builder is simply lost and the next call starts with a fresh one.

Keeping a buffer raises the question of how large it may stay. Remark and similar strings have no length check in these methods, so one long value could leave a big buffer attached to a thread for as long as that thread lives. FinishBuffer keeps the builder only when its capacity is at most 16384 characters. A starting capacity of 2048 should hold an ordinary line without growing. If Remark is 20000 characters long, the builder grows past the limit, the full text is still returned, and the builder is then dropped.

The output must match character for character. Append on an int formats with the current culture, just as concatenating the int does. Decimals keep their explicit ToString with the invariant culture, because Append on a decimal would follow the current culture and could write a comma. That leaves one small string per decimal, which I accept in exchange for identical text. Strings still go through EscapeSql, so null becomes empty text and quotes are doubled as before.

Take Code 7, Line 2, OfficeID HN and BaseCode 0. The present ToValue begins '7',N'2',N'HN',N'0' and the new one begins the same way, including the first literal without an N. For ToUpdate, Remark it's and Price 12.5m give [Price]=N'12.5' and [Remark]=N'it''s' both before and after. What differs is that a second call on the same thread appends into the builder left by the first instead of allocating another operand array.

The comment at the top says that none of the methods changes state. With a retained buffer that is too broad, so I narrow it to say that none of them changes a field. The conclusion that they can be called in any order and any number of times still holds, since the builder is emptied before it is kept.

A test should compare the complete output of both methods for a line with distinct values in every field, since a swapped pair is the likeliest mistake. It should then render a long line followed by a short one and check that nothing from the first leaks into the second. A Remark above the retention limit, a comma-decimal culture and parallel calls on several threads cover the rest.

@@ -4,11 +4,12 @@
  * so a caller can split the two strings and pair them by index. ToValue renders the same values,
  * in the same order, as a comma-separated list of quoted SQL string literals. ToUpdate renders
  * bracketed column=value pairs for all fields except three. All four depend on one shared field
- * order, and none of them changes state, so they can be called in any order and any number of
+ * order, and none of them changes a field, so they can be called in any order and any number of
  * times.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Entities.Business
 {
@@ -391,6 +392,33 @@
             // O'Neil becomes O''Neil. A null value is written as empty text, as in ToString.
             return value == null ? "" : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Builder that ToValue and ToUpdate write into. It is kept per thread between calls, so
+        /// rendering many lines in a row does not allocate new working storage for each of them.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder _SqlBuffer;
+        private const int SqlBufferSize = 2048;
+        private const int SqlBufferMaxKept = 16384;
+        private static StringBuilder TakeBuffer()
+        {
+            // The field is cleared while the builder is in use, so a call that fails halfway
+            // cannot leave partial text behind for the next one.
+            StringBuilder sb = _SqlBuffer ?? new StringBuilder(SqlBufferSize);
+            _SqlBuffer = null;
+            return sb;
+        }
+        private static string FinishBuffer(StringBuilder sb)
+        {
+            string strText = sb.ToString();
+            // A builder that grew large for one long field is dropped instead of being kept.
+            if (sb.Capacity <= SqlBufferMaxKept)
+            {
+                sb.Length = 0;
+                _SqlBuffer = sb;
+            }
+            return strText;
+        }
         public string sqlParaList()
         {
             // Holds 54 parameter names separated by "!@#", one per field, in the same order as
@@ -419,8 +447,15 @@
         /// </summary>
         public string ToValue()
         {
-            string strValue = "'" + 
-Code + "',N'" + Line + "',N'" + EscapeSql(OfficeID) + "',N'" + BaseCode + "',N'" + BaseLine + "',N'" + TgrtCode + "',N'" + TgrtLine + "',N'" + BaseType + "',N'" + Cat_Code + "',N'" + EscapeSql(Cat_Name) + "',N'" + Cat1_Code + "',N'" + EscapeSql(Cat1_Name) + "',N'" + EscapeSql(EqName) + "',N'" + EscapeSql(EqType_ID) + "',N'" + EscapeSql(EqType_Name) + "',N'" + Qnty.ToString(CultureInfo.InvariantCulture) + "',N'" + OpenQty.ToString(CultureInfo.InvariantCulture) + "',N'" + EscapeSql(Unit) + "',N'" + Price.ToString(CultureInfo.InvariantCulture) + "',N'" + EscapeSql(ExpTime) + "',N'" + EscapeSql(Remark) + "',N'" + EscapeSql(Status) + "',N'" + RcptQty.ToString(CultureInfo.InvariantCulture) + "',N'" + DlrQty.ToString(CultureInfo.InvariantCulture) + "',N'" + StockQty.ToString(CultureInfo.InvariantCulture) + "',N'" + EscapeSql(Image_File) + "',N'" + Amt.ToString(CultureInfo.InvariantCulture) + "',N'" + EscapeSql(CCY) + "',N'" + EscapeSql(ExCCY) + "',N'" + ExRate.ToString(CultureInfo.InvariantCulture) + "',N'" + VAT_RT.ToString(CultureInfo.InvariantCulture) + "',N'" + VAT.ToString(CultureInfo.InvariantCulture) + "',N'" + Discount_RT.ToString(CultureInfo.InvariantCulture) + "',N'" + Discount.ToString(CultureInfo.InvariantCulture) + "',N'" + Amt_Total.ToString(CultureInfo.InvariantCulture) + "',N'" + Ex_VAT.ToString(CultureInfo.InvariantCulture) + "',N'" + Ex_Amt_Total.ToString(CultureInfo.InvariantCulture) + "',N'" + EscapeSql(SerialNum) + "',N'" + EscapeSql(Barcode) + "',N'" + HR_ID + "',N'" + EscapeSql(AccCode) + "',N'" + EscapeSql(CreatedOn) + "',N'" + EscapeSql(CreatedBy) + "',N'" + EscapeSql(LatestUpdatedOn) + "',N'" + EscapeSql(LatestUpdatedBy) + "',N'" + EscapeSql(SerialNo) + "',N'" + EscapeSql(LotNo) + "',N'" + WhsCode + "',N'" + FromWhsCode + "',N'" + EscapeSql(Packing) + "',N'" + EscapeSql(BuyDate) + "',N'" + EscapeSql(ProDate) + "',N'" + EscapeSql(ExpDate) + "',N'" + EscapeSql(Origin)+"'";
+            StringBuilder sb = TakeBuffer();
+            sb.Append("'").Append(Code).Append("',N'").Append(Line).Append("',N'").Append(EscapeSql(OfficeID)).Append("',N'").Append(BaseCode).Append("',N'").Append(BaseLine).Append("',N'").Append(TgrtCode).Append("',N'").Append(TgrtLine).Append("',N'").Append(BaseType);
+            sb.Append("',N'").Append(Cat_Code).Append("',N'").Append(EscapeSql(Cat_Name)).Append("',N'").Append(Cat1_Code).Append("',N'").Append(EscapeSql(Cat1_Name)).Append("',N'").Append(EscapeSql(EqName)).Append("',N'").Append(EscapeSql(EqType_ID)).Append("',N'").Append(EscapeSql(EqType_Name));
+            sb.Append("',N'").Append(Qnty.ToString(CultureInfo.InvariantCulture)).Append("',N'").Append(OpenQty.ToString(CultureInfo.InvariantCulture)).Append("',N'").Append(EscapeSql(Unit)).Append("',N'").Append(Price.ToString(CultureInfo.InvariantCulture)).Append("',N'").Append(EscapeSql(ExpTime)).Append("',N'").Append(EscapeSql(Remark)).Append("',N'").Append(EscapeSql(Status));
+            sb.Append("',N'").Append(RcptQty.ToString(CultureInfo.InvariantCulture)).Append("',N'").Append(DlrQty.ToString(CultureInfo.InvariantCulture)).Append("',N'").Append(StockQty.ToString(CultureInfo.InvariantCulture)).Append("',N'").Append(EscapeSql(Image_File)).Append("',N'").Append(Amt.ToString(CultureInfo.InvariantCulture)).Append("',N'").Append(EscapeSql(CCY)).Append("',N'").Append(EscapeSql(ExCCY)).Append("',N'").Append(ExRate.ToString(CultureInfo.InvariantCulture));
+            sb.Append("',N'").Append(VAT_RT.ToString(CultureInfo.InvariantCulture)).Append("',N'").Append(VAT.ToString(CultureInfo.InvariantCulture)).Append("',N'").Append(Discount_RT.ToString(CultureInfo.InvariantCulture)).Append("',N'").Append(Discount.ToString(CultureInfo.InvariantCulture)).Append("',N'").Append(Amt_Total.ToString(CultureInfo.InvariantCulture)).Append("',N'").Append(Ex_VAT.ToString(CultureInfo.InvariantCulture)).Append("',N'").Append(Ex_Amt_Total.ToString(CultureInfo.InvariantCulture));
+            sb.Append("',N'").Append(EscapeSql(SerialNum)).Append("',N'").Append(EscapeSql(Barcode)).Append("',N'").Append(HR_ID).Append("',N'").Append(EscapeSql(AccCode)).Append("',N'").Append(EscapeSql(CreatedOn)).Append("',N'").Append(EscapeSql(CreatedBy)).Append("',N'").Append(EscapeSql(LatestUpdatedOn)).Append("',N'").Append(EscapeSql(LatestUpdatedBy));
+            sb.Append("',N'").Append(EscapeSql(SerialNo)).Append("',N'").Append(EscapeSql(LotNo)).Append("',N'").Append(WhsCode).Append("',N'").Append(FromWhsCode).Append("',N'").Append(EscapeSql(Packing)).Append("',N'").Append(EscapeSql(BuyDate)).Append("',N'").Append(EscapeSql(ProDate)).Append("',N'").Append(EscapeSql(ExpDate)).Append("',N'").Append(EscapeSql(Origin)).Append("'");
+            string strValue = FinishBuffer(sb);
             return strValue;
         }
         /// <summary>
@@ -433,7 +468,15 @@
             // Only builds the SET list, with no row filter. RcptQty, DlrQty and StockQty are left
             // out on purpose of this list, so an update built from it never changes those three
             // columns, while every other field, including Code and Line, is written back.
-            string strValue = "[Code]=N'" + Code + "',[Line]=N'" + Line + "',[OfficeID]=N'" + EscapeSql(OfficeID) + "',[BaseCode]=N'" + BaseCode + "',[BaseLine]=N'" + BaseLine + "',[TgrtCode]=N'" + TgrtCode + "',[TgrtLine]=N'" + TgrtLine + "',[BaseType]=N'" + BaseType + "',[Cat_Code]=N'" + Cat_Code + "',[Cat_Name]=N'" + EscapeSql(Cat_Name) + "',[Cat1_Code]=N'" + Cat1_Code + "',[Cat1_Name]=N'" + EscapeSql(Cat1_Name) + "',[EqName]=N'" + EscapeSql(EqName) + "',[EqType_ID]=N'" + EscapeSql(EqType_ID) + "',[EqType_Name]=N'" + EscapeSql(EqType_Name) + "',[Qnty]=N'" + Qnty.ToString(CultureInfo.InvariantCulture) + "',[OpenQty]=N'" + OpenQty.ToString(CultureInfo.InvariantCulture) + "',[Unit]=N'" + EscapeSql(Unit) + "',[Price]=N'" + Price.ToString(CultureInfo.InvariantCulture) + "',[ExpTime]=N'" + EscapeSql(ExpTime) + "',[Remark]=N'" + EscapeSql(Remark) + "',[Status]=N'" + EscapeSql(Status) + "',[Image_File]=N'" + EscapeSql(Image_File) + "',[Amt]=N'" + Amt.ToString(CultureInfo.InvariantCulture) + "',[CCY]=N'" + EscapeSql(CCY) + "',[ExCCY]=N'" + EscapeSql(ExCCY) + "',[ExRate]=N'" + ExRate.ToString(CultureInfo.InvariantCulture) + "',[VAT_RT]=N'" + VAT_RT.ToString(CultureInfo.InvariantCulture) + "',[VAT]=N'" + VAT.ToString(CultureInfo.InvariantCulture) + "',[Discount_RT]=N'" + Discount_RT.ToString(CultureInfo.InvariantCulture) + "',[Discount]=N'" + Discount.ToString(CultureInfo.InvariantCulture) + "',[Amt_Total]=N'" + Amt_Total.ToString(CultureInfo.InvariantCulture) + "',[Ex_VAT]=N'" + Ex_VAT.ToString(CultureInfo.InvariantCulture) + "',[Ex_Amt_Total]=N'" + Ex_Amt_Total.ToString(CultureInfo.InvariantCulture) + "',[SerialNum]=N'" + EscapeSql(SerialNum) + "',[Barcode]=N'" + EscapeSql(Barcode) + "',[HR_ID]=N'" + HR_ID + "',[AccCode]=N'" + EscapeSql(AccCode) + "',[CreatedOn]=N'" + EscapeSql(CreatedOn) + "',[CreatedBy]=N'" + EscapeSql(CreatedBy) + "',[LatestUpdatedOn]=N'" + EscapeSql(LatestUpdatedOn) + "',[LatestUpdatedBy]=N'" + EscapeSql(LatestUpdatedBy) + "',[SerialNo]=N'" + EscapeSql(SerialNo) + "',[LotNo]=N'" + EscapeSql(LotNo) + "',[WhsCode]=N'" + WhsCode + "',[FromWhsCode]=N'" + FromWhsCode+ "',[Packing]=N'" + EscapeSql(Packing) + "',[BuyDate]=N'" + EscapeSql(BuyDate) + "',[ProDate]=N'" + EscapeSql(ProDate) + "',[ExpDate]=N'" + EscapeSql(ExpDate) + "',[Origin]=N'" + EscapeSql(Origin)+"'";
+            StringBuilder sb = TakeBuffer();
+            sb.Append("[Code]=N'").Append(Code).Append("',[Line]=N'").Append(Line).Append("',[OfficeID]=N'").Append(EscapeSql(OfficeID)).Append("',[BaseCode]=N'").Append(BaseCode).Append("',[BaseLine]=N'").Append(BaseLine).Append("',[TgrtCode]=N'").Append(TgrtCode).Append("',[TgrtLine]=N'").Append(TgrtLine).Append("',[BaseType]=N'").Append(BaseType);
+            sb.Append("',[Cat_Code]=N'").Append(Cat_Code).Append("',[Cat_Name]=N'").Append(EscapeSql(Cat_Name)).Append("',[Cat1_Code]=N'").Append(Cat1_Code).Append("',[Cat1_Name]=N'").Append(EscapeSql(Cat1_Name)).Append("',[EqName]=N'").Append(EscapeSql(EqName)).Append("',[EqType_ID]=N'").Append(EscapeSql(EqType_ID)).Append("',[EqType_Name]=N'").Append(EscapeSql(EqType_Name));
+            sb.Append("',[Qnty]=N'").Append(Qnty.ToString(CultureInfo.InvariantCulture)).Append("',[OpenQty]=N'").Append(OpenQty.ToString(CultureInfo.InvariantCulture)).Append("',[Unit]=N'").Append(EscapeSql(Unit)).Append("',[Price]=N'").Append(Price.ToString(CultureInfo.InvariantCulture)).Append("',[ExpTime]=N'").Append(EscapeSql(ExpTime)).Append("',[Remark]=N'").Append(EscapeSql(Remark)).Append("',[Status]=N'").Append(EscapeSql(Status));
+            sb.Append("',[Image_File]=N'").Append(EscapeSql(Image_File)).Append("',[Amt]=N'").Append(Amt.ToString(CultureInfo.InvariantCulture)).Append("',[CCY]=N'").Append(EscapeSql(CCY)).Append("',[ExCCY]=N'").Append(EscapeSql(ExCCY)).Append("',[ExRate]=N'").Append(ExRate.ToString(CultureInfo.InvariantCulture));
+            sb.Append("',[VAT_RT]=N'").Append(VAT_RT.ToString(CultureInfo.InvariantCulture)).Append("',[VAT]=N'").Append(VAT.ToString(CultureInfo.InvariantCulture)).Append("',[Discount_RT]=N'").Append(Discount_RT.ToString(CultureInfo.InvariantCulture)).Append("',[Discount]=N'").Append(Discount.ToString(CultureInfo.InvariantCulture)).Append("',[Amt_Total]=N'").Append(Amt_Total.ToString(CultureInfo.InvariantCulture)).Append("',[Ex_VAT]=N'").Append(Ex_VAT.ToString(CultureInfo.InvariantCulture)).Append("',[Ex_Amt_Total]=N'").Append(Ex_Amt_Total.ToString(CultureInfo.InvariantCulture));
+            sb.Append("',[SerialNum]=N'").Append(EscapeSql(SerialNum)).Append("',[Barcode]=N'").Append(EscapeSql(Barcode)).Append("',[HR_ID]=N'").Append(HR_ID).Append("',[AccCode]=N'").Append(EscapeSql(AccCode)).Append("',[CreatedOn]=N'").Append(EscapeSql(CreatedOn)).Append("',[CreatedBy]=N'").Append(EscapeSql(CreatedBy)).Append("',[LatestUpdatedOn]=N'").Append(EscapeSql(LatestUpdatedOn)).Append("',[LatestUpdatedBy]=N'").Append(EscapeSql(LatestUpdatedBy));
+            sb.Append("',[SerialNo]=N'").Append(EscapeSql(SerialNo)).Append("',[LotNo]=N'").Append(EscapeSql(LotNo)).Append("',[WhsCode]=N'").Append(WhsCode).Append("',[FromWhsCode]=N'").Append(FromWhsCode).Append("',[Packing]=N'").Append(EscapeSql(Packing)).Append("',[BuyDate]=N'").Append(EscapeSql(BuyDate)).Append("',[ProDate]=N'").Append(EscapeSql(ProDate)).Append("',[ExpDate]=N'").Append(EscapeSql(ExpDate)).Append("',[Origin]=N'").Append(EscapeSql(Origin)).Append("'");
+            string strValue = FinishBuffer(sb);
             // The text starts with [Code]= and ends with the closing quote of Origin, with no
             // keyword before it and no trailing comma. Any statement keywords and filters must
             // come from the caller's text around it.
